When the parts below an object are merged, the whole result is drawn with a single material: the first one found. Any part that uses a different material changes its look at the moment of merging, and a part whose mesh carries several materials loses all but one of them. A rig built from wood, iron and canvas comes out as wood all over. The merged object should look as its parts did, with every surface keeping its own material, while still being one mesh on one renderer. Parts that share a material should be drawn together, and a part that has no material should still be drawn with the first one found.

The merge walks over the collected parts, appends each part's vertices, normals and texture coordinates to shared lists, and appends every index from mesh.triangles to one flat triangles list, shifted by first. Alongside that it keeps a single material variable, filled from r.sharedMaterial by the first part that has one and never touched again. At the end the flat list goes into merged.triangles and that one material goes onto own. The class summary says as much: the result is drawn with the first part's material.

The loss happens in two places. Reading mesh.triangles flattens all submeshes of a part, so the knowledge of which triangles belong to which material slot is gone before anything is stored. Reading r.sharedMaterial then looks only at the first slot. Even if the materials were remembered, there would be nothing left to attach them to, so the grouping has to happen while the indices are being copied.

Take a first part with a wood material, four vertices and indices 0, 1, 2, 2, 1, 3, and a second part with a canvas material, three vertices and indices 0, 1, 2. Today the merged mesh gets 0, 1, 2, 2, 1, 3, 4, 5, 6 in one run, and the renderer gets wood alone, so the canvas triangle turns to wood. With grouping, submesh 0 holds 0, 1, 2, 2, 1, 3 and submesh 1 holds 4, 5, 6, and the renderer gets wood and canvas in that order. The vertex data is the same in both cases; only the division of the indices differs.

A single part with two submeshes, wood on the first and iron on the second, shows the other half of the problem. At present both runs land in the same list and iron never reaches the renderer. Going through mesh.GetTriangles(s) for each submesh and pairing it with the matching entry of r.sharedMaterials keeps them apart. If a later part uses iron again, its indices join the existing iron group instead of opening a third one.

I considered making one child object per material, each with its own filter and renderer. That would be simpler to assemble, but the component's contract is one mesh on this object's own MeshFilter and Renderer, and other code probably relies on that when it switches the merged object on or off. Submeshes keep that contract. The price is one draw per distinct material instead of one in total, which is the least that can show the right surfaces without building a texture atlas.

For the lookup I use two parallel lists, materials and groups, and a small helper that finds or opens the group. A Dictionary keyed by Material would throw on a null key, and a part without a material is a case the present code tolerates. IndexOf accepts null, and the number of materials in a rig is probably small enough that a linear search costs nothing worth noticing. The lists also keep the order of first use, so slot 0 normally stays the material that is chosen today, and code that reads own.sharedMaterial gets the same answer.

Missing materials need care so that nothing gets worse. Today a part with none is drawn with the first material found, whether that part comes early or late. I let such triangles collect in their own group and, once all parts are in, replace an empty entry with the first real material. If no part has any, the renderer's materials are left alone, as they are now. A mesh with more submeshes than its renderer has materials uses the last of those materials for the surplus, so those triangles remain in the merged result.

With no parts at all the mesh is still created and assigned, so I hold subMeshCount at one or more rather than setting it to zero. The count also has to be set before SetTriangles, because that call expects the submesh to exist. The summary comment must change too, since it promises the single material.

A test should pin down both examples: the submesh count, the indices of each submesh and the order of sharedMaterials. It should also cover two parts sharing a material, which must give one submesh, and a bare part placed before a wood one, which must give wood in both slots. RigBuilder and LOD only add the component where it is absent, and MergeMeshNow keeps its signature, so they need no change. What still has to be checked is whether anything assigns a single material to the merged renderer afterwards, because that would now reach only the first slot.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Folds the meshes below this object into one mesh on its own MeshFilter and Renderer, drawn with
-/// the first part's material, and switches the parts' renderers off. Parts named "x" (the yards,
+/// Folds the meshes below this object into one mesh on its own MeshFilter and Renderer, with one
+/// submesh for each material the parts use, and switches the parts' renderers off. A part without
+/// a material is drawn with the first one found. Parts named "x" (the yards,
 /// sails and ropes that move) and everything below them are left as they are. Sent as the message
 /// MergeMeshNow (RigBuilder, LOD).
 /// </summary>
@@ -19,8 +20,9 @@
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
-		List<int> triangles = new List<int>();
-		Material material = null;
+		// groups[i] holds the triangles drawn with materials[i]
+		List<Material> materials = new List<Material>();
+		List<List<int>> groups = new List<List<int>>();
 		Matrix4x4 toLocal = transform.worldToLocalMatrix;
 		foreach (MeshFilter part in parts)
 		{
@@ -37,10 +39,15 @@
 				normals.Add(i < n.Length ? m.MultiplyVector(n[i]).normalized : Vector3.up);
 				uv.Add(i < t.Length ? t[i] : Vector2.zero);
 			}
-			foreach (int index in mesh.triangles)
-				triangles.Add(first + index);
-			if (!material)
-				material = r.sharedMaterial;
+			Material[] slots = r.sharedMaterials;
+			for (int s = 0; s < mesh.subMeshCount; s++)
+			{
+				// submeshes beyond the part's materials go with its last one
+				Material material = slots.Length > 0 ? slots[Mathf.Min(s, slots.Length - 1)] : null;
+				List<int> triangles = TrianglesFor(material, materials, groups);
+				foreach (int index in mesh.GetTriangles(s))
+					triangles.Add(first + index);
+			}
 			r.enabled = false;
 		}
 
@@ -53,11 +60,36 @@
 		merged.vertices = vertices.ToArray();
 		merged.normals = normals.ToArray();
 		merged.uv = uv.ToArray();
-		merged.triangles = triangles.ToArray();
+		merged.subMeshCount = Mathf.Max(1, groups.Count);
+		for (int i = 0; i < groups.Count; i++)
+			merged.SetTriangles(groups[i].ToArray(), i);
 		merged.RecalculateBounds();
 		filter.sharedMesh = merged;
-		if (material)
-			own.sharedMaterial = material;
+
+		Material fallback = materials.Find(mat => mat != null);
+		if (fallback)
+		{
+			for (int i = 0; i < materials.Count; i++)
+				if (!materials[i])
+					materials[i] = fallback;
+			own.sharedMaterials = materials.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The triangle list that belongs to the material, opened at the end if it is not there yet.
+	/// The material may be null.
+	/// </summary>
+	private List<int> TrianglesFor(Material material, List<Material> materials, List<List<int>> groups)
+	{
+		int slot = materials.IndexOf(material);
+		if (slot < 0)
+		{
+			slot = materials.Count;
+			materials.Add(material);
+			groups.Add(new List<int>());
+		}
+		return groups[slot];
 	}
 
 	private void Collect(Transform t, List<MeshFilter> parts)
